Simplify the ribbon radio button class without changing what it does. The right-click handler mixes the search for the enclosing Ribbon with the decision to open the context menu, and it spells out the ancestor lookup and the root lookup twice each, so the popup-climbing rule is hard to follow and easy to break on one side only. The small property members carry needless steps too: a cast null callback, Content read twice for the label, and two methods sharing one name for the SmallIcon change. Public and protected members, label text, change notifications and context menu conditions must all stay as they are.

The heaviest piece here is the right-click handler. After calling the base method it asks VisualUtils.FindAncestor for a Ribbon above the button, asks VisualUtils.FindRootVisual for the root of the button's visual tree, and then loops while no Ribbon is found and that root is a popup root. Inside the loop it goes from the popup root to its Popup, to the Popup's TemplatedParent, and then performs the same two lookups again for that new element. Only after all this does it reach the question it exists to answer: is there a Ribbon, and should RibbonContextMenu.CreateContextMenu run.

The duplication comes from how the loop is primed. Both ribbon and element need values before the first test, so the lookups run once ahead of the loop and once at the end of its body. The copies are not quite identical either: the inner one first checks whether the element is itself a Ribbon, and the outer one does not. A reader has to work out whether that difference matters. It does not, because the outer lookup starts from this button, which is a RadioButton and can never be a Ribbon.

That observation is what lets the two copies collapse into one. If every step takes an element, checks the element itself, then checks its ancestors, and otherwise moves to the owner of the popup it sits in, the button is simply the first element. No priming is needed, and the loop condition shrinks to whether there is still an element to look from. I put this in a private static FindOwnerRibbon, so the handler reads as a single condition followed by the menu call.

The move out of a popup deserves its own small method, GetPopupOwner. It finds the root visual, returns null when that root is missing or is not of VisualUtils.RootPopupType, and otherwise returns the TemplatedParent of the Popup. In the present loop, the meaning of element switches between a root visual and a popup owner from one statement to the next. Splitting the step off means element in the search always means the same thing, the place to search from.

I consider turning the loop into recursion, since each step is the same question asked of the owner. It would be about as short, but the existing code is iterative and a loop makes the stopping condition more obvious. I also consider moving the search into VisualUtils, because other ribbon controls probably need it, but that widens the work to a shared class and I would have to check each of those callers. Private helpers here keep the change local.

Take a button inside a dropdown whose Popup is templated by a control that sits in a Ribbon. Today the first FindAncestor gives null, the root is a popup root, the loop sets element to the owning control, and the second FindAncestor gives the Ribbon, so the menu is created. In the new form the first pass gives null for the button, GetPopupOwner returns the owning control, and the second pass returns the Ribbon. The menu is created for the same button.

Now take a button in an ordinary window with no Ribbon. Today ribbon is null and the root is not a popup root, so the loop never runs and no menu appears. In the new form the first pass finds nothing, GetPopupOwner returns null because the type does not match, and FindOwnerRibbon returns null. A Popup without a TemplatedParent ends the same way in both: element becomes null and the search stops empty-handed.

Two details need care. The cast of the popup root's Parent to Popup is used without a check today, and I keep it that way, since quietly tolerating an unexpected parent would be a behavioural decision and not a simplification. The other is that FindRootVisual currently runs even when the first lookup already finds a Ribbon, and its result is then ignored. The new order skips that call. It is probably a pure walk up the tree, so nobody should notice, but that is worth confirming in VisualUtils.

The SmallIcon notification has a similar detour. The property registers a private static OnSmallIconChanged whose only job is to cast and call the protected virtual instance method of the same name. I would fold that cast into the callback at the registration, so that OnSmallIconChanged means just one thing in this class. The virtual method keeps its signature, so an override in a derived class is still reached. I keep the explicit PropertyChangedCallback constructor so that the choice of FrameworkPropertyMetadata overload stays unmistakable.

The label members are small but have the same flavour. LabelProperty passes a null cast to PropertyChangedCallback, where the cast exists only to select a constructor; the parameterless FrameworkPropertyMetadata says the same thing, no callback and no explicit default. The Label getter reads Content once to test it and again to convert it. Holding it in a local removes the repeated read. With Content set to the number 42 it returns "42" before and after, and with null Content it returns the empty string before and after.

I deliberately do not replace that getter with Convert.ToString. It also maps null to an empty string, but it gives formattable and convertible objects a different route to their text, and custom content could then show something else. For the same reason I leave the getter's independence from LabelProperty alone, as the comment there describes it as how the property works. The key tip code casts its target to RibbonRadioButton and the automation peer takes one as its owner; neither is affected, since the type and its accessible members keep their names.

Tests should pin the outcomes and not the helpers. The useful cases are a button directly in a Ribbon, one in a popup owned by a ribbon control, one in a popup nested in another popup, one whose popup is templated by the Ribbon itself, and one with no Ribbon at all, checking each time whether the context menu is created. Beyond that, setting SmallIcon on a derived button should reach its OnSmallIconChanged override once with the old and new values, and Label should be checked for text, a number and null Content.

@@ -38,7 +38,7 @@
         /// </summary>
         public static readonly DependencyProperty LabelProperty =
             DependencyProperty.Register("Label", typeof(string), typeof(RibbonRadioButton),
-            new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+            new FrameworkPropertyMetadata());
 
         /// <summary>
         /// Gets Label value.
@@ -48,7 +48,8 @@
             get
             {
                 // Label returns the text of Content. It ignores any value stored in LabelProperty.
-                return this.Content != null ? this.Content.ToString() : string.Empty;
+                object content = this.Content;
+                return content != null ? content.ToString() : string.Empty;
             }
         }
 
@@ -56,7 +57,8 @@
         /// SmallIcon dependency property.
         /// </summary>
         public static readonly DependencyProperty SmallIconProperty =
-            DependencyProperty.Register("SmallIcon", typeof(ImageSource), typeof(RibbonRadioButton), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnSmallIconChanged)));
+            DependencyProperty.Register("SmallIcon", typeof(ImageSource), typeof(RibbonRadioButton),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback((d, e) => ((RibbonRadioButton)d).OnSmallIconChanged(e))));
 
         /// <summary>
         /// Gets or sets SmallIcon value.
@@ -71,16 +73,6 @@
         /// New SmallIcon value Changed event.
         /// </summary>
         public event PropertyChangedCallback SmallIconChanged;
-
-        /// <summary>
-        /// Static methods that called while changing dependency property.
-        /// </summary>
-        /// <param name="d">DependencyObject</param>
-        /// <param name="e">DependencyPropertyChangedEventArgs</param>
-        static void OnSmallIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((RibbonRadioButton)d).OnSmallIconChanged(e);
-        }
 
         /// <summary>
         /// Called when Icon value changed.
@@ -103,31 +95,9 @@
 
             base.OnMouseRightButtonUp(e);
 
-            // The visual tree of a control inside a popup ends at the popup root. The loop
-            // therefore climbs from each popup to the control whose template holds it, until it
-            // finds a Ribbon or runs out of popups.
-            Ribbon ribbon = VisualUtils.FindAncestor(this, typeof(Ribbon)) as Ribbon;
-
-            FrameworkElement element = VisualUtils.FindRootVisual(this) as FrameworkElement;
-
-            while (ribbon == null && element != null
-                && element.GetType() == VisualUtils.RootPopupType)
-            {
-                // The popup root's Parent is the Popup, and the Popup's TemplatedParent is the
-                // control that owns the popup.
-                element = ((element.Parent as Popup).TemplatedParent as FrameworkElement);
-
-                if (element != null)
-                {
-                    ribbon = (element is Ribbon) ? element as Ribbon :
-                        (VisualUtils.FindAncestor(element, typeof(Ribbon)) as Ribbon);
-
-                    element = VisualUtils.FindRootVisual(element) as FrameworkElement;
-                }
-            }
             // The context menu is created only when the button is inside a Ribbon, even through
             // nested popups.
-            if (ribbon != null)
+            if (FindOwnerRibbon(this) != null)
             {
                 RibbonContextMenu.CreateContextMenu(this);
             }
@@ -135,6 +105,51 @@
             // bubble to ancestors.
             e.Handled = true;
 
+        }
+
+        /// <summary>
+        /// Finds the Ribbon that holds the given element, climbing out of popups where needed.
+        /// </summary>
+        /// <param name="element">Element to start from.</param>
+        /// <returns>The Ribbon, or null if the element is not inside one.</returns>
+        private static Ribbon FindOwnerRibbon(FrameworkElement element)
+        {
+            // The visual tree of a control inside a popup ends at the popup root. The loop
+            // therefore climbs from each popup to the control whose template holds it, until it
+            // finds a Ribbon or runs out of popups.
+            while (element != null)
+            {
+                Ribbon ribbon = (element as Ribbon) ??
+                    (VisualUtils.FindAncestor(element, typeof(Ribbon)) as Ribbon);
+
+                if (ribbon != null)
+                {
+                    return ribbon;
+                }
+
+                element = GetPopupOwner(element);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the control that owns the popup in which the given element is placed.
+        /// </summary>
+        /// <param name="element">Element to start from.</param>
+        /// <returns>The owner, or null if the element is not in a popup or the popup has no owner.</returns>
+        private static FrameworkElement GetPopupOwner(FrameworkElement element)
+        {
+            FrameworkElement root = VisualUtils.FindRootVisual(element) as FrameworkElement;
+
+            if (root == null || root.GetType() != VisualUtils.RootPopupType)
+            {
+                return null;
+            }
+
+            // The popup root's Parent is the Popup, and the Popup's TemplatedParent is the
+            // control that owns the popup.
+            return (root.Parent as Popup).TemplatedParent as FrameworkElement;
         }
 
         /// <summary>
